The mission history panel always lists every mission still in voting followed by every ended one. A player who only wants past results has to get past all the open votes first, and there is no way to see just the open ones. Let the panel's buttons narrow the list to either group or bring back both. Opening the panel should still show everything, in today's order.

Today Init takes no argument and always builds the same list. It selects the missions that pass MissionTool.IsVoteNow, selects those that pass MissionTool.IsVoteEnd, appends the second list to the first and hands the result to InitUILoop. Since the ended missions always come after the open ones, their starting position depends on how many votes are open. SkipShow calls Init with no way to ask for less, so the panel cannot offer one group alone.

The two groups are already separate queries before they are joined, so the simplest approach is to let the caller of Init say which of them to collect. I give Init two flags, ShowVoting and ShowPast, and start from an empty CellList that each wanted group is added to. The alternative is to hide one of the containers after the cells are made, but the looping list would still hold the hidden missions and probably still reserve room for them. Filtering the data before InitUILoop avoids that. The predicates and sort keys stay as they are: newest VoteStartDate first, then MissionTypeId, then MissionId.

The choice is exposed as three public methods without parameters, ShowAllMissions, ShowVotingMissions and ShowPastMissions, because a Unity button can be bound to such methods directly in the inspector. I keep no remembered filter. SkipShow passes true for both flags, so a narrowed view never carries over to the next opening. Other code opens the panel through ShowPanel<MissionHistoryMgr>() and never passes a filter, so it should keep getting the full list. Init is private, so changing its signature touches only calls inside this class. The buttons themselves still have to be placed and bound in the panel's prefab.

Take three open votes and forty ended missions. The present lines always give InitUILoop 43 items, with the ended ones starting at index 3. Under the new lines SkipShow and ShowAllMissions give the same 43 in the same order, ShowVotingMissions gives the three open ones, and ShowPastMissions gives the forty ended ones starting at index 0. With no open votes, ShowVotingMissions passes an empty list. That is not a new kind of input, since the present code does the same when neither query matches anything.

The real difference is timing: the list can now be rebuilt while the panel is on screen. CleanCell still runs before InitUILoop on every path, so the order of clearing and filling holds, but I still have to check in the running panel that the base list resets its scroll position and that old cells do not linger for a frame. A test should pin down the items and their order for all three choices, the empty group, and that SkipShow after ShowPastMissions brings both groups back. The summary at the top of the class says Init collects both groups, so it needs to mention the narrower case too.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission history list from mission metadata and supplies the cell factory for the
- * looping list base. Init collects missions still in voting, then ended ones, each sorted newest
+ * looping list base. Init collects missions still in voting, then ended ones, or only the group
+ * that is asked for, each sorted newest
  * VoteStartDate first with type and id as tie-breakers. It then clears old cells and hands the
  * combined list to InitUILoop. For each item, CreateCellFunc picks one of four prefabs by voting
  * state and series type and places it under the Voting or Past container, reusing a recycled cell
@@ -31,7 +32,24 @@
 
 	public void SkipShow()
 	{
-		Init();
+		Init(true, true);
+	}
+
+	// Entry points for the panel's filter buttons. The choice is not remembered, so SkipShow
+	// always starts from the full list again.
+	public void ShowAllMissions()
+	{
+		Init(true, true);
+	}
+
+	public void ShowVotingMissions()
+	{
+		Init(true, false);
+	}
+
+	public void ShowPastMissions()
+	{
+		Init(false, true);
 	}
 
 	public void SkipHide()
@@ -53,16 +71,23 @@
 		BaseUpdate();
 	}
 
-	void Init()
+	void Init(bool ShowVoting, bool ShowPast)
 	{
+		List<MissionMeta> CellList = new List<MissionMeta>();
+
 		// 取得可參加或進行中活動
-		List<MissionMeta> CellList = MissionMeta.GetAll().Where(MissionTool.IsVoteNow).OrderBy(Currnet => -Currnet.VoteStartDate).ThenBy(Currnet => Currnet.MissionTypeId).ThenBy(Currnet => Currnet.MissionId).ToList();
+		if (ShowVoting)
+		{
+			CellList.AddRange(MissionMeta.GetAll().Where(MissionTool.IsVoteNow).OrderBy(Currnet => -Currnet.VoteStartDate).ThenBy(Currnet => Currnet.MissionTypeId).ThenBy(Currnet => Currnet.MissionId));
+		}
 
 		// 取得已結束且已定案活動
-		List<MissionMeta> VoteEndList = MissionMeta.GetAll().Where(MissionTool.IsVoteEnd).OrderBy(Currnet => -Currnet.VoteStartDate).ThenBy(Currnet => Currnet.MissionTypeId).ThenBy(Currnet => Currnet.MissionId).ToList();
+		// Voting missions come first, so the ended ones follow them when both groups are shown.
+		if (ShowPast)
+		{
+			CellList.AddRange(MissionMeta.GetAll().Where(MissionTool.IsVoteEnd).OrderBy(Currnet => -Currnet.VoteStartDate).ThenBy(Currnet => Currnet.MissionTypeId).ThenBy(Currnet => Currnet.MissionId));
+		}
 
-		// Voting missions come first, so the ended ones follow them in the combined list.
-		CellList.AddRange(VoteEndList);
 		CleanCell();
 		InitUILoop(CellList);
 	}
